The combination table always matches a pair of cards in either selection order, and there is no way to turn that off. For some combinations it matters which card the player picks first: using a tool on a target should work, while the reverse pick should not. Today designers cannot express this in a table entry, so they would have to write a helper asset for an otherwise plain combination. Each table entry should get an inspector option that requires its input1 card to be the one selected first. Existing entries must keep matching in either order.

The lookup in ChooseInterconnection works in two stages. It asks the helper assets first and takes the first non-null answer. Only then does it walk _Interconnections. For each table entry it tests firstCard.Data against input1 and secondCard.Data against input2, and then the swapped pairing. If either pairing holds, it returns the entry. A comment above the test states the intent plainly: matching ignores selection order. Nothing about an entry can change that, so a directional combination has no place in the table. The only escape is a custom BaseInterconnectionHelper, which is a lot of machinery for a single directional rule.

Take a hypothetical entry with input1 set to a shovel card and input2 set to a grass card. Under the present lines, selecting shovel then grass returns the entry, and selecting grass then shovel returns it too, through the swapped test. A designer who wants only the first gesture to count gets both.

I want the choice to live on the entry itself, because the entry is what the designer edits. So Interconnection gets a new serialized enum field with two members, AnyOrder and Input1First. I prefer an enum over a bool because it fits the other inspector choices on the record, AnimationType and OutputLocation. It also leaves room for more matching modes without renaming a serialized field later. An Input2First member would be redundant, since the designer can swap the two inputs and their replacements instead, so I leave it out.

Saved data is the main constraint. Unity fills a newly added enum field with its first member on assets that were saved before the field existed. The class doc comment already relies on this for Crossfade and OnLastSelected. Putting AnyOrder first means every existing table entry keeps its current symmetric behaviour without anyone touching the assets. I extend that doc comment to list AnyOrder and to say why the order of the members matters, so nobody reorders them later.

The matching itself moves into a Matches method on Interconnection. It takes the two selected CardData values in selection order. It computes the in-order pairing and the swapped pairing with the same Equals calls the loop uses today. With Input1First it returns only the in-order result; otherwise it returns their disjunction. In ChooseInterconnection the loop then makes a single call per entry, and the stale comment about ignoring selection order gets a short one pointing at matchOrder. I considered leaving the condition inline in the loop and adding a branch there. Putting it on the record keeps the table search readable. It also gives helpers a way to reuse the same rule if they build records from table-like data.

Behaviour at the edges stays as it is. The Equals calls are made on the selected cards' data exactly as before, so a null input1 or input2 on an entry still simply fails to match. A null Data on a selected card still throws as it does now. A null entry in the array also still fails when the loop touches it. I add no new guards, because that would quietly change what callers get. The one difference is that both pairings are now evaluated rather than short-circuited after the first succeeds. Equals on card data has no side effects, so the result is the same. When input1 and input2 are the same card, both pairings agree and the order setting makes no difference, which is the natural reading.

Helpers are unaffected. Their results are returned before the table is consulted, and the new field is never read for them. The helpers that build records leave matchOrder at AnyOrder, which is harmless because nothing checks it on that path. I state this in the file header so nobody expects the option to filter helper output. The header also says that table entries match in either order unless an entry asks for input1 first.

In the inspector the field gets a Tooltip explaining both members and a small Space to set it apart from the animation settings. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. No public name changes. ChooseInterconnection keeps its signature and its null-handling preamble. The existing fields keep their names and order, so the current asset format stays readable and the lines that set fields on Interconnection still compile.

With the same shovel and grass entry set to Input1First, the new lines give this: shovel then grass returns the entry, and grass then shovel falls through to the next entries and, if none match, returns null. With the entry left at AnyOrder, both selections return the entry, exactly as under the present lines.

A test should pin down three cases. First, an AnyOrder entry still matches in both orders. Second, an Input1First entry matches only when its input1 card is passed as the first selected card and returns null for the reverse. Third, an entry created without setting the field behaves as AnyOrder. The existing assertions that guillotine with well and shovel with grass yield null should keep passing unchanged. It is also worth checking that a helper result still wins over an Input1First entry for the same pair, since helpers run before the table.

@@ -3,6 +3,8 @@
  * for a pair of selected cards. Helpers are asked first, in array order, and the first non-null
  * result wins; only then is the fixed table searched. An Interconnection either describes
  * replacements and an output in its fields or carries its own outputCoroutine.
+ * Table entries match in either selection order unless an entry asks for its input1 card to be
+ * the one selected first; that setting is not consulted for results that come from helpers.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,8 @@
 
             foreach (var interconnection in _Interconnections)
             { 
-                // Matching ignores selection order: each entry is tried as (input1, input2) and
-                // then swapped.
-                if (firstCard.Data.Equals(interconnection.input1) &&
-                    secondCard.Data.Equals(interconnection.input2) ||
-                    firstCard.Data.Equals(interconnection.input2) &&
-                    secondCard.Data.Equals(interconnection.input1))
+                // Each entry decides from its matchOrder whether the selection order matters.
+                if (interconnection.Matches(firstCard.Data, secondCard.Data))
                     return interconnection;
             }
 
@@ -49,7 +47,8 @@
 
         /// <summary>
         /// Combination record edited in the inspector. Its enum fields default to their first
-        /// members, Crossfade and OnLastSelected, when not set.
+        /// members, Crossfade, OnLastSelected and AnyOrder, when not set, so records saved before
+        /// the match order existed keep matching in either selection order.
         /// </summary>
         [Serializable]
         public class Interconnection
@@ -65,6 +64,12 @@
                 OnLastSelected,
                 OnInput1,
                 OnInput2,
+            }
+            
+            public enum MatchOrder
+            {
+                AnyOrder,
+                Input1First,
             }
             
             public CardData input1;
@@ -83,11 +88,33 @@
             
             public bool executeAnimationsParallel ;
 
+            [Space(5)]
+            [Tooltip("AnyOrder matches whichever card is selected first; Input1First requires the input1 card to be selected first.")]
+            public MatchOrder matchOrder;
+
             /// <summary>
             /// Because this is an auto-property, Unity does not serialize it. Helpers set it at
             /// runtime to run custom animation in place of the declared fields.
             /// </summary>
             public IEnumerator outputCoroutine { get; set; }
+
+            /// <summary>
+            /// Tells whether a pair of selected cards, given in selection order, triggers this
+            /// interconnection. AnyOrder also accepts the swapped pairing; Input1First does not.
+            /// </summary>
+            public bool Matches(CardData firstSelected, CardData secondSelected)
+            {
+                var inOrder = firstSelected.Equals(input1) && secondSelected.Equals(input2);
+                var swapped = firstSelected.Equals(input2) && secondSelected.Equals(input1);
+
+                switch (matchOrder)
+                {
+                    case MatchOrder.Input1First:
+                        return inOrder;
+                    default:
+                        return inOrder || swapped;
+                }
+            }
         }
     }
 }
